The form tests check several behaviours from one side only. Going past year 9999 is covered for adding, but going below year 1 when subtracting is not. The layout is checked only for adding time units at start, and never for measuring or for switching back. The date-order message is tried only with dates a whole day apart. Equal dates, the boundary of that check, are never measured. The suite should pin each of these other sides too, so that a change to range handling, layout switching or the order check cannot pass unnoticed.

The suite drives the form through its protected On... methods and reads the result box. For adding, it already shows that a result past year 9999 leaves the result box empty: year 9000 is added to 2023-01-30 and Calculate returns no lines. Subtraction is tested only inside the valid range. The lower end of the date range, year 1, is never reached. The form probably catches the out-of-range case in one shared place, but nothing shows that subtracting is guarded as well as adding. A regression there would throw or show a message, and the tests would not notice.

The modal message box is also a hazard for new cases. The only test that expects a message builds a Timer inline, closes the first open form that is not a Form1, and records its caption. Any new case that might raise a message needs the same machinery. A case that does not expect one still wants to prove that none appeared, without hanging if one does. So I move the timer into a helper beside Calculate, CalculateAndCloseMessage. It returns the caption, or null when no message appears. The order test then becomes a short call, and the subtraction case can assert null. I keep the timer logic exactly as it is now, the 100 ms interval and the "not Form1" lookup, so the existing check keeps its meaning.

For the subtraction boundary I extend SubtractTakesYearsWeeksAndDaysAway rather than add a new fact. The form and date are already set there: date1 is 2024-03-20, with 1 year, 2 weeks and 3 days giving 2023-03-03. After that assertion I set txtYear to "2024". Today that input is accepted, since "9000" passes the entry check in the addition test. Taking 2024 years from 2024-03-20 lands in year 0, before DateTime.MinValue. The assertions mirror the addition side: the helper returns null and the result box has no lines. The week and day boxes still hold 2 and 3, but the year step alone already leaves the range.

The layout check at start asserts that cmbType index 1 shows the four amount boxes and hides date2. The other mode is never looked at. The measure tests set date2's Value and set cmbType to 0, but they never check that date2 becomes visible or that the amount boxes go away. I add a fact that switches cmbType to 0 and back to 1. It asserts date2 visible and the four boxes hidden in between, and the start layout again at the end. Going back matters as much as going forward. A handler that only ever shows controls would pass a one-way check. The measure tests probably already rely on this switch, since they fill date2 only after choosing index 0, so this pins what they take for granted.

The measure theory covers singular below two with "0 Year" and "1 Hour". It never measures equal dates. The order check fires when date1 is earlier than date2, and equal dates are probably not "earlier". So 2024-01-01 against itself in days should give "0 Day": zero whole days, singular because it is below two. Under the present lines that input is simply untested. With the new row the theory expects exactly { "0 Day" }. If the order check ever turned into "not later", the row would hang on a message box or return nothing, and the failure would show it.

The order test today uses whole days: date1 2024-01-01 and date2 2024-01-02 with the default unit. I turn it into a theory over two rows. One row is the existing pair with unit 3. The other is 2024-01-01T00:00:00 against 2024-01-01T00:00:01 with unit 6, seconds. The point is that the order check compares full timestamps and not just the date part. If it compared only dates, the second row would pass the check and return "0 Second" or similar, not the "Date Order" caption. The values are parsed with the invariant culture, as the measure theory already does, so the seconds reach the picker the same way.

The theory keeps the original test's name and its English language choice, and it still asserts an empty result box after the message. I also set cmbUnit explicitly in both rows, so the day row no longer leans on the default index 3 that the start test checks separately.

Take two example inputs. Under the present lines, subtracting 2024 years from 2024-03-20 has no test at all. Under the new lines it must give no message and an empty Lines array. For the one-second order case, nothing runs today. The new row must yield the caption "Date Order" and an empty txtResult.Text.

Nothing outside the tests changes. The helper is private and static like its neighbours. The timer is stopped after Calculate returns, as before. The existing comment about the modal box moves with the code into the helper and is extended to say that it yields null when no message shows. None of the existing assertions are loosened: the order test still checks the same caption and the same empty result for the same day pair, and the start test is untouched.

@@ -60,6 +60,27 @@
             return new[] { date.ToString("d", CultureInfo.CurrentCulture), date.ToString("D", CultureInfo.CurrentCulture) };
         }
 
+        // The message box is modal: a timer closes it and keeps its caption, which stays null
+        // when no message shows.
+        private static string CalculateAndCloseMessage(Form1 form)
+        {
+            string caption = null;
+            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
+            timer.Tick += (sender, e) =>
+            {
+                Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(open => !(open is Form1));
+                if (box != null)
+                {
+                    caption = box.Text;
+                    box.Close();
+                }
+            };
+            timer.Start();
+            Calculate(form);
+            timer.Stop();
+            return caption;
+        }
+
         [Fact]
         public void StartShowsTimeUnitsAddTodayAndDays()
         {
@@ -73,6 +94,21 @@
             }
             Assert.False(Find<DateTimePicker>(form, "date2").Visible);
             Assert.Equal(DateTime.Today, Find<DateTimePicker>(form, "date1").Value);
+            form.Close();
+        }
+
+        [Fact]
+        public void MeasureShowsTheSecondDateInsteadOfTheAmountsAndBack()
+        {
+            Form1 form = Open();
+            string[] boxes = { "txtYear", "txtMonth", "txtWeek", "txtDay" };
+            ComboBox type = Find<ComboBox>(form, "cmbType");
+            type.SelectedIndex = 0;
+            Assert.True(Find<DateTimePicker>(form, "date2").Visible);
+            Assert.All(boxes, box => Assert.False(Find<TextBox>(form, box).Visible));
+            type.SelectedIndex = 1;
+            Assert.False(Find<DateTimePicker>(form, "date2").Visible);
+            Assert.All(boxes, box => Assert.True(Find<TextBox>(form, box).Visible));
             form.Close();
         }
 
@@ -173,6 +209,10 @@
             Find<TextBox>(form, "txtWeek").Text = "2";
             Find<TextBox>(form, "txtDay").Text = "3";
             Assert.Equal(ShortAndLong(new DateTime(2023, 3, 3)), Calculate(form));
+            // A result before year 1 leaves the result box empty and shows no message.
+            Find<TextBox>(form, "txtYear").Text = "2024";
+            Assert.Null(CalculateAndCloseMessage(form));
+            Assert.Empty(Find<TextBox>(form, "txtResult").Lines);
             form.Close();
         }
 
@@ -197,6 +237,7 @@
         [InlineData("2020-02-29", "2021-03-01", 0, "1 Year")]
         [InlineData("2023-11-20", "2024-02-10", 1, "2 Months")]
         [InlineData("2024-01-01", "2024-01-14", 2, "1 Week")]
+        [InlineData("2024-01-01", "2024-01-01", 3, "0 Day")]
         [InlineData("2024-01-01", "2024-01-03", 3, "2 Days")]
         [InlineData("2024-01-01", "2024-01-01T01:00", 4, "1 Hour")]
         [InlineData("2024-01-01", "2024-01-02", 4, "24 Hours")]
@@ -214,30 +255,18 @@
             form.Close();
         }
 
-        [Fact]
-        public void EarlierFirstDateShowsTheOrderMessageAndNoResult()
+        [Theory]
+        [InlineData("2024-01-01", "2024-01-02", 3)]
+        [InlineData("2024-01-01T00:00:00", "2024-01-01T00:00:01", 6)]
+        public void EarlierFirstDateShowsTheOrderMessageAndNoResult(string first, string second, int unit)
         {
             Form1 form = Open();
             ChooseLanguage(form, "English");
             Find<ComboBox>(form, "cmbType").SelectedIndex = 0;
-            Find<DateTimePicker>(form, "date1").Value = new DateTime(2024, 1, 1);
-            Find<DateTimePicker>(form, "date2").Value = new DateTime(2024, 1, 2);
-            // The message box is modal: a timer closes it and keeps its caption.
-            string caption = null;
-            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
-            timer.Tick += (sender, e) =>
-            {
-                Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(open => !(open is Form1));
-                if (box != null)
-                {
-                    caption = box.Text;
-                    box.Close();
-                }
-            };
-            timer.Start();
-            Calculate(form);
-            timer.Stop();
-            Assert.Equal("Date Order", caption);
+            Find<ComboBox>(form, "cmbUnit").SelectedIndex = unit;
+            Find<DateTimePicker>(form, "date1").Value = DateTime.Parse(first, CultureInfo.InvariantCulture);
+            Find<DateTimePicker>(form, "date2").Value = DateTime.Parse(second, CultureInfo.InvariantCulture);
+            Assert.Equal("Date Order", CalculateAndCloseMessage(form));
             Assert.Equal("", Find<TextBox>(form, "txtResult").Text);
             form.Close();
         }
